Tile types that join PreloadTiles after the tile manager's Awake are only half supported. GetTile can build one, but returning it logs an error and then throws, so it is never reused, and its NumBuildAtLoad is ignored. They should be prebuilt on first use and pooled like any other type. Scripts should also be able to call RegisterTilePrefab(prefab) to add a type and prebuild it at a moment they choose, getting true or false back. A prefab name listed twice should build one set from the first entry, not strand instances. Returning a tile of unknown type should log the error without throwing.

The pool lists are created in exactly one place, the loop in Awake. That loop walks PreloadTiles, builds NumBuildAtLoad instances per prefab and stores the list under the prefab's name. Nothing later ever adds a key. PreloadTiles, on the other hand, is a public array that anyone can replace at any time, and the program does have a script that copies it into a list and writes an array back. Whether that always happens before Awake is something I would still have to check, but nothing in the manager insists on it.

The two halves of the class then disagree about which types exist. GetTile asks the dictionary first, and when the key is missing it falls through to BuildTile, which scans the live PreloadTiles array by name. So a late prefab is found and handed out without complaint. SetTileUnused only trusts the dictionary: it logs that the key is missing and then indexes the dictionary with that same key anyway, which throws KeyNotFoundException.

Take a prefab with NumBuildAtLoad of 3 that is put in the array after Awake. Today the first GetTile builds a single instance and the count of 3 plays no part. When that tile comes back, its GameGrid is already cleared, the error is logged and the Add line throws. The tile ends up in no list, the exception lands in whoever was clearing the tile, and the next request builds yet another instance.

With the new behaviour the same first request finds no list, finds the prefab, builds 3 instances, hands out the first and leaves 2 idle. Returning the tile puts it at the end of that list, so 3 are idle again, and the following request reuses one and builds nothing. That is what a type present at Awake already gets.

The cause is that creating a list is tied to a moment, not to a need. So I move that work out of Awake into one private method, GetPool, which takes a tile type, returns its list if there is one, and otherwise creates it from the matching prefab. Awake, GetTile, SetTileUnused and registration all go through it, so there is a single rule for when a type has a list and how it is filled.

A smaller fix would be to create an empty list in SetTileUnused whenever the key is missing. That stops the exception, but it leaves NumBuildAtLoad ignored for late types and would also quietly accept a tile whose type matches no prefab at all. Turning PreloadTiles into a property that reacts to assignment is the other tempting route, but it is a public field that other code assigns and that Unity fills from the scene, so I leave it as a field.

Building the whole set on first request does have a cost: several instantiations may land in the middle of play. That is why RegisterTilePrefab is worth having as a public method. A script can call it during a quiet moment, and the instances are ready before the grid asks for them. It also spares callers the copy and reassignment of the array, since it appends the prefab itself. Changing the array directly keeps working and simply pays on first use.

Registration has to be clear about what it refuses. A null prefab, or one without a Tile component, gets an error and false. A different prefab under a name already in PreloadTiles is also refused, because the name is the key for both lookup and return, and two prefabs sharing it would mix in one list. Registering a prefab that is already listed is harmless: it returns true, and if its list exists nothing further is built.

Registration can plausibly be called from another component's Awake, before this one has run. Today the dictionary does not exist until Awake assigns it, so I initialise it with the field and drop the assignment. Awake then skips any type that already has a list, and an early registration is neither lost nor built twice. As a side effect, an early GetTile no longer hits a null dictionary either.

Awake has a related fault with repeated names. If the same prefab sits in the array twice with a count of 3, the present loop builds 6 instances, and the second list overwrites the first, leaving 3 objects that nothing can reach. Since GetPool returns an existing list, the second entry now builds nothing and 3 instances exist in total. If two different prefabs share a name, the first now supplies the prebuilt tiles, which agrees with the name scan that already takes the first match on demand.

The name scan itself is sound, so I keep its loop and have it return the prefab instead of a built tile, since GetPool and registration need the prefab too. GetTile still consults the live array when a list runs dry. That matters if a script swaps in a new prefab under an old name: freshly built tiles keep coming from the array as they do now. Tiles already idle from the old prefab are still handed out first, also as now.

On the return path, a type with neither list nor prefab still produces the same error text. The difference is that the method then stops instead of indexing a key it has just reported missing. The tile is left detached and outside any pool, which is the most the manager can honestly do, and a caller clearing several tiles can carry on with the rest.

The reuse order should not shift. GetTile takes index 0 and returns go to the end, so the longest idle tile is still used first. Removing by index 0 replaces removing by value, which takes out the same element without a search. The capacity rule also stays: a count of 3 reserves 6, and a count of 0 reserves 4. One condition now applies to late prefabs as it does to the others: their Tile needs a Blueprint, because the count is read from it.

A test should add a prefab to PreloadTiles after Awake with a count of 3, request it, return it and request it again, checking that only 3 instances ever exist and nothing throws. Others should cover registration before and after Awake, registering the same prefab twice, refusing a second prefab of the same name, a duplicate array entry building one set, and an unknown type being returned with an error but no exception. An unknown id passed to GetTile should still log and give null.

@@ -3,7 +3,8 @@
  * Awake prebuilds NumBuildAtLoad instances of each prefab, GetTile hands out a pooled tile or
  * builds one from the matching prefab, and SetTileUnused detaches a tile from its grid and returns
  * it to its type's list. Each handed-out tile is reported to AnimationManager as started, and each
- * returned one as stopped.
+ * returned one as stopped. Prefabs may also join after Awake, through RegisterTilePrefab or by
+ * changing PreloadTiles, and are then pooled the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 	/// Keyed by prefab name, which BuildTile also stores as TileType, so returned tiles find their
 	/// own list.
 	/// </summary>
-	private Dictionary<string, List<Tile>> mTileDictionary;
+	private Dictionary<string, List<Tile>> mTileDictionary = new Dictionary<string, List<Tile>>();
 	
 	/// <summary>
 	/// Defines the modifications to tiles based on the types of the surrounding tiles
@@ -39,27 +40,11 @@
     
     // Use this for initialization
     void Awake() {
-		mTileDictionary = new Dictionary<string, List<Tile>>(PreloadTiles.Length);
 		foreach(GameObject prefab in PreloadTiles) {
 			if ( prefab == null ) {
 				continue;
 			}
-			var tile = prefab.GetComponent<Tile>();
-			// Reserves room for twice the preloaded count, e.g. NumBuildAtLoad 3 gives 6; zero
-			// preloads still get capacity 4.
-			int capacity = tile.Blueprint.NumBuildAtLoad * 2;
-			if ( capacity == 0) {
-				capacity = 4;
-			}
-			var list = new List<Tile>(capacity);
-			string key = tile.name;
-
-			// Build a number of preloaded instances
-			for ( int i = 0; i < tile.Blueprint.NumBuildAtLoad; i++ ) {
-				var thisTile = BuildTile(prefab);
-				list.Add(thisTile);
-			}
-			mTileDictionary[key] = list;
+			GetPool( prefab.name );
 		}
 	}
 	
@@ -75,16 +60,18 @@
 		}
 
 		Tile tileToUse;
+		List<Tile> pool = GetPool( tileId );
 		// Takes the first pooled instance and removes it from the list so it cannot be handed out
 		// twice.
-		if ( mTileDictionary.ContainsKey(tileId) && mTileDictionary[tileId].Count > 0 ) {
-			tileToUse = mTileDictionary[tileId][0];
-			mTileDictionary[tileId].Remove(tileToUse);
+		if ( pool != null && pool.Count > 0 ) {
+			tileToUse = pool[0];
+			pool.RemoveAt(0);
 		}
 		else {
 			// When the pool is missing or empty, a fresh instance is built from the prefab of that
 			// name, or null results if no prefab matches.
-			tileToUse = BuildTile(tileId);
+			GameObject prefab = FindPrefab( tileId );
+			tileToUse = prefab == null ? null : BuildTile( prefab );
 		}
 		if ( !tileToUse ) {
 			Debug.LogError ("No tile found to return - " + tileId);
@@ -96,13 +83,39 @@
 		return tileToUse;
 	}
 	
-	private Tile BuildTile ( string tileId ) 
+	/// <summary>
+	/// Returns the list for a tile type, or null if no prefab has that name. The first call for a
+	/// type creates its list and builds NumBuildAtLoad instances.
+	/// </summary>
+	private List<Tile> GetPool ( string tileId ) 
+	{
+		List<Tile> pool;
+		if ( mTileDictionary.TryGetValue(tileId, out pool) ) {
+			return pool;
+		}
+		GameObject prefab = FindPrefab( tileId );
+		if ( prefab == null ) {
+			return null;
+		}
+
+		int count = prefab.GetComponent<Tile>().Blueprint.NumBuildAtLoad;
+		// Reserves room for twice the preloaded count, e.g. NumBuildAtLoad 3 gives 6; zero
+		// preloads still get capacity 4.
+		pool = new List<Tile>(count == 0 ? 4 : count * 2);
+		for ( int i = 0; i < count; i++ ) {
+			pool.Add( BuildTile( prefab ) );
+		}
+		mTileDictionary[tileId] = pool;
+		return pool;
+	}
+
+	private GameObject FindPrefab ( string tileId ) 
 	{
 		foreach(GameObject prefab in PreloadTiles) {
 			if ( prefab == null || tileId != prefab.name) {
 				continue;
 			}
-			return BuildTile( prefab );
+			return prefab;
 		}
 
 		return null;
@@ -117,6 +130,31 @@
 		return tScript;
 	}
 	
+	/// <summary>
+	/// Adds a tile type to PreloadTiles and builds its NumBuildAtLoad instances right away.
+	/// Returns false if the prefab has no Tile or a different prefab already uses its name.
+	/// </summary>
+	public bool RegisterTilePrefab ( GameObject prefab ) 
+	{
+		if ( prefab == null || prefab.GetComponent<Tile>() == null ) {
+			Debug.LogError ("Only a prefab with a Tile component can be registered");
+			return false;
+		}
+
+		GameObject listed = FindPrefab( prefab.name );
+		if ( listed != null && listed != prefab ) {
+			Debug.LogError ("Another prefab is already registered for tile type - " + prefab.name);
+			return false;
+		}
+		if ( listed == null ) {
+			var prefabs = new List<GameObject>(PreloadTiles);
+			prefabs.Add( prefab );
+			PreloadTiles = prefabs.ToArray();
+		}
+		GetPool( prefab.name );
+		return true;
+	}
+
 	public void SetTileUnused ( Tile t ) 
 	{
 		t.OnDestroy();
@@ -130,9 +168,11 @@
 		t.GameGrid = null;
 
 		// Add the tile to the list of the same type
-		if ( !mTileDictionary.ContainsKey( t.TileType )) {
+		List<Tile> pool = GetPool( t.TileType );
+		if ( pool == null ) {
 			Debug.LogError ("Dictionary doesn't have key for tile type - " + t.TileType);
+			return;
 		}
-		mTileDictionary[t.TileType].Add( t );
+		pool.Add( t );
 	}
 }
